Reading pods, network addresses or task message values copies the array into a list one element at a time, and the list's storage is repeatedly reallocated as it grows. Setting network addresses also copies item by item. Make these copies cheaper, since callers may read them often. Each call must still give an independent copy with the same contents and order, and null or empty input must behave as it does today.

The three getters, getPods, getNetworkAddresses and getMessageValues, share one shape. Each creates a list with no capacity, returns it if the source is null, and otherwise walks the source calling Add for every item. The final size is known before the loop starts, but the list is never told, so it starts with no storage and reallocates as items arrive. setNetworkAddresses does size its array correctly, but then fills it through a foreach with a hand-kept index, going through vlsi.NetworkAddresses again for every element.

These are small methods, but they run on every read because none of them keeps its result. The message values are probably the most exposed, since code that waits on a task tends to fetch and inspect it repeatedly. I could keep the list between calls, but the getters promise a copy, and handing the same list to two callers would let one see the other's changes. Passing a capacity and keeping the loop would remove the regrowth but still add items singly. The List constructor that takes a collection does both jobs: for an array it reads the length, allocates once and copies in bulk. In the other direction, List.ToArray does the same for the setter, and neither needs another using directive.

Take ten addresses. Under the present getter the list grows through backing arrays of 4, 8 and 16 slots, moving 4 and then 8 existing elements on the way, and finishes with six unused slots. With the constructor there is one backing array of ten slots and one copy, and the caller gets the same ten strings in the same order. For the setter, a list holding "a" and "b" gives a string[2] with "a" at index 0 and "b" at index 1 both before and after; only the way it is filled differs.

The constructor throws on a null argument, so the null check has to stay ahead of it and return a fresh empty list, which a caller may still add to. An empty array goes through the constructor and also comes out as an empty list. Null elements inside an array are carried across as they are now. In the setter, the branch that turns a null or empty list into null is untouched, and the updates entry still holds the very array the object holds. The one visible difference is the list's Capacity, which now matches the count, so a caller that appends to the result triggers a growth on its first Add.

A test should pin down results, not speed: null and empty sources give an empty list, several items come back in order, and two successive reads return distinct lists whose changes do not reach the wrapped object. For setNetworkAddresses it should check that changing the passed list afterwards leaves the stored array alone, and that the value recorded under networkAddresses is the same reference as the object's array.

@@ -272,12 +272,9 @@
          /// change is ever recorded. A null Pods array and an empty one both yield an empty list.
          /// </summary>
          public List<PodId> getPods() {
-            List<PodId> vlsi_l = new List<PodId>();
-            if (vlsi.Pods == null) return vlsi_l;
-            foreach (var item in vlsi.Pods) {
-               vlsi_l.Add(item);
-            }
-            return vlsi_l;
+            if (vlsi.Pods == null) return new List<PodId>();
+            // The list is sized from the array and filled in one bulk copy.
+            return new List<PodId>(vlsi.Pods);
          }
 
       }
@@ -620,12 +617,9 @@
          /// apart here.
          /// </summary>
          public List<string> getNetworkAddresses() {
-            List<string> vlsi_l = new List<string>();
-            if (vlsi.NetworkAddresses == null) return vlsi_l;
-            foreach (var item in vlsi.NetworkAddresses) {
-               vlsi_l.Add(item);
-            }
-            return vlsi_l;
+            if (vlsi.NetworkAddresses == null) return new List<string>();
+            // The list is sized from the array and filled in one bulk copy.
+            return new List<string>(vlsi.NetworkAddresses);
          }
 
          /// <summary>
@@ -637,12 +631,7 @@
             if (value == null || value.Count == 0) {
                vlsi.NetworkAddresses = null;
             } else {
-               vlsi.NetworkAddresses = new string[value.Count];
-               int vlsi_idx = 0;
-               foreach (var item in value) {
-                  vlsi.NetworkAddresses[vlsi_idx] = item;
-                  vlsi_idx += 1;
-               }
+               vlsi.NetworkAddresses = value.ToArray();
             }
             // The recorded value is the same array the object now holds, not a second copy.
             updates[prefix + "networkAddresses"] = vlsi.NetworkAddresses;
@@ -853,12 +842,9 @@
          /// Returns a copy of the message values; a null array yields an empty list.
          /// </summary>
          public List<MapEntry> getMessageValues() {
-            List<MapEntry> vlsi_l = new List<MapEntry>();
-            if (vlsi.MessageValues == null) return vlsi_l;
-            foreach (var item in vlsi.MessageValues) {
-               vlsi_l.Add(item);
-            }
-            return vlsi_l;
+            if (vlsi.MessageValues == null) return new List<MapEntry>();
+            // The list is sized from the array and filled in one bulk copy.
+            return new List<MapEntry>(vlsi.MessageValues);
          }
 
       }
